The resource context menu repeats the same small pieces of logic in almost every handler. The "id or 0 when unset" conversion for the timebox is written out three times and for the resource once. Each handler builds its own controller the same way. The Opened handler sets item states in two mirrored branches and then patches one of them. It also builds the Add submenu entries inline, with a nested scan in the middle. The menu should read as one clear set of rules, with each rule stated once. What it shows and does must stay exactly the same.

The menu has two pieces of state that drive everything: the assigned `_timebox` and `_resource`, either of which may be null. Almost every handler turns one of them into an id with the same expression. `_timebox == null ? 0 : _timebox.Id` appears in `mnuNewItem_Click`, in `removeToolStripMenuItem_Click` and in `Menu_Opened`. `_resource == null ? 0 : _resource.Id` appears in the remove handler. The field comment already states the rule, "handlers then pass 0 as the id". The code then restates it each time, and a change to the rule would have to be found and repeated in every copy.

Each click handler also builds a controller with `new TimeboxResourceController(_mdiMain)`, and only one of them explains why a fresh controller is built per click. I want that construction in a single private method, with the explanation in its summary. The handlers then become one-liners that say what they do: add a new resource, commit an existing one, edit properties, or delete a commitment.

For the ids I'll add two private read-only properties, `TimeboxId` and `ResourceId`, each returning the id or 0. I choose properties over a helper method that takes a DTO because the menu only ever asks about its own two fields. The public `Timebox` and `Resource` setters keep their names and write-only shape, so `ResourcesSummaryView` and `TimeboxResourceView`, which only assign them and call `Initialise`, are unaffected. I'm assuming `Id` is an `int` on both DTOs. `GetResources(0)` and the id arguments to the controller all look like plain ints, so that is probably right.

`mnuItem_Click` is the one place I deliberately keep `this._timebox.Id` rather than `TimeboxId`. Today a null timebox there throws. Switching to `TimeboxId` would quietly commit the resource with timebox id 0 instead, which is a behaviour change, not a refactor. In practice the item only exists when a timebox is set, because with no timebox the unassigned list is empty. I'll note that assumption next to the call.

The state block in `Menu_Opened` is the clumsiest part. The `if (_resource == null)` branch and its `else` both set `addResourceToolStripMenuItem.Enabled = true`. They differ only in whether Remove and Properties get `false` or `true`. A separate check then forces Remove off when `_timebox == null || _timebox.Id == 0`. Folded together, the rules are simple. Add is always enabled. Properties is enabled and visible exactly when a resource is set. Remove is enabled exactly when a resource is set and the timebox id is non-zero. `TimeboxId != 0` covers both the null timebox and the id-0 timebox, so `hasResource && hasTimebox` is the same condition as before.

Two examples check that. With a resource set and a timebox of id 0, the present code enters the else branch and sets Remove to true. The later check then sees `_timebox.Id == 0` and sets it back to false, so Properties ends visible and Remove disabled. In the new form `hasResource` is true and `hasTimebox` is false, so Remove is false and Properties is true and visible. The result is the same. With no resource and a timebox of id 5, the present code sets Remove and Properties false and the timebox check changes nothing. The new code also gives false for both, because `hasResource` is false.

The Add submenu rebuild has two parts that deserve names. The first builds a `ToolStripMenuItem` with text, a click handler and, for resources, a Tag. That happens once for "<new resource>" and once per resource, with the same steps apart from the Tag. A small static `CreateMenuItem(text, resource, click)` covers both. For the new-resource entry I pass `null` as the resource, which leaves `Tag` at its default of null, exactly as the present code leaves it. I keep the file's `new EventHandler(...)` style at the call sites rather than relying on method-group conversion.

The second part is the filtering: all resources minus those already assigned, matched by Id. Right now that is a nested `foreach` with an `add` flag and a `break`, mixed in with the menu building. I'll move it into `GetUnassignedResources()`, which returns a `List<ResourceDTO>` in the facade's order, plus a small `ContainsId` helper for the inner scan. The `{1,2,3}` minus `{2}` example from the existing comment moves with it. It still gives 1 then 3, and the Add submenu shows "<new resource>", a separator, then resource 1 and resource 3.

I considered replacing the nested scan with a set of assigned ids. That would change the complexity but not the output, and the lists here are probably small. It also needs the element type of `Id` pinned down more firmly than I'd like. A linear `ContainsId` keeps the existing semantics and reads clearly, so I'll leave that optimisation out.

Order of calls matters because the facade goes through the model. The present code clears the dropdown, adds "<new resource>" and the separator, then calls `GetResources(0)` and then `GetResources(timeboxId)`. In the new version the two `GetResources` calls happen inside `GetUnassignedResources()`, which runs in the `foreach` header after the separator is added. The facade calls come in the same order and at the same point. The no-timebox case also stays the same. Both lookups pass 0 and return the same list, every resource is filtered out, and only "<new resource>" and the separator remain. The comment saying so moves to the helper's summary.

I also looked at the two constructors. The parameterless one subscribes an empty `ResourceMenu_Rename` handler and the container one does not. Chaining them would change the order of `container.Add` and `InitializeComponent` and would add a subscription the container path lacks today. That is a real difference rather than duplication, so I leave both as they are.

The remove handler keeps its shape. It still creates the controller first, so construction order is unchanged. It then asks the facade for the commitment with `TimeboxId` and `ResourceId` and deletes it only if one is found. The properties handler keeps its null check, since Properties can in principle be clicked only when visible, but the guard costs nothing.

Comments need mending where the text moves. The per-click controller comment becomes the summary of `CreateController`. The state comments in `Menu_Opened` merge into one paragraph above the three assignments. The filtering comments move to `GetUnassignedResources`. The "mnuItem_Click reads the resource back from Tag" note stays beside the call that sets the Tag.

A test for this menu should pin down the item states for the four combinations of resource set or unset and timebox absent, id 0, or non-zero. Remove should be enabled only with a resource and a non-zero timebox, and Properties visible only with a resource. It should also check the Add dropdown for a model with resources {1,2,3} and {2} assigned: "<new resource>", a separator, 1, 3. With no timebox it should hold only the first two entries. Those tests should pass identically before and after the restructuring.

@@ -115,6 +115,37 @@
         private TimeboxerDisplayState _displayState;
 
         /// <summary>
+        /// Id of the assigned timebox, or 0 when no timebox is set.
+        /// </summary>
+        private int TimeboxId
+        {
+            get
+            {
+                return _timebox == null ? 0 : _timebox.Id;
+            }
+        }
+
+        /// <summary>
+        /// Id of the assigned resource, or 0 when no resource is set.
+        /// </summary>
+        private int ResourceId
+        {
+            get
+            {
+                return _resource == null ? 0 : _resource.Id;
+            }
+        }
+
+        /// <summary>
+        /// Each click gets a new controller bound to the main window, so no controller state
+        /// carries over between clicks.
+        /// </summary>
+        private TimeboxResourceController CreateController()
+        {
+            return new TimeboxResourceController(_mdiMain);
+        }
+
+        /// <summary>
         /// Assigned Timebox
         /// </summary>
         public TimeboxDTO Timebox
@@ -171,11 +202,8 @@
 
         private void mnuNewItem_Click(object sender, EventArgs e)
         {
-            // Each click gets a new controller bound to the main window, so no controller state
-            // carries over between clicks.
-            TimeboxResourceController controller = new TimeboxResourceController(_mdiMain);
             // With no timebox, id 0 adds the resource without committing it to a timebox.
-            controller.AddNewResource(_timebox == null ? 0 : _timebox.Id);
+            CreateController().AddNewResource(TimeboxId);
         }
 
         private void mnuItem_Click(object sender, EventArgs e)
@@ -184,10 +212,9 @@
             // only for items built there.
             ResourceDTO resource = (ResourceDTO)((ToolStripMenuItem)sender).Tag;
 
-            TimeboxResourceController controller = new TimeboxResourceController(_mdiMain);
             // Commits the chosen resource to the current timebox. Menu_Opened only lists resources
-            // not already assigned to it.
-            controller.AddNewResourceCommitment(resource.Id, this._timebox.Id);
+            // not already assigned to it, and lists none when no timebox is set.
+            CreateController().AddNewResourceCommitment(resource.Id, this._timebox.Id);
         }
 
         /// <summary>
@@ -200,22 +227,19 @@
             // Does nothing when no resource is set. Menu_Opened also hides this item in that case.
             if (_resource != null)
             {
-                int id = _resource.Id;
-
                 // Prompt with dialog
-                TimeboxResourceController controller = new TimeboxResourceController(_mdiMain);
-                controller.UpdateResourceUsingDialog(id);
+                CreateController().UpdateResourceUsingDialog(_resource.Id);
             }
         }
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TimeboxResourceController timeboxResourceController = new TimeboxResourceController(_mdiMain);
+            TimeboxResourceController timeboxResourceController = CreateController();
             // Looks up the commitment that joins this timebox and resource, with 0 standing for
             // whichever is unset. A null result means there is nothing to delete, so the click has
             // no effect.
             ResourceCommitmentDTO resourceCommitment = _mdiMain.Model.GetResourceFacade().GetResourceCommitment(
-                    _timebox == null ? 0 : _timebox.Id, _resource == null ? 0 : _resource.Id);
+                    TimeboxId, ResourceId);
             if (resourceCommitment != null)
             {
                 timeboxResourceController.DeleteResourceCommitment(resourceCommitment.Id);
@@ -229,73 +253,80 @@
         /// <param name="e"></param>
         private void Menu_Opened(object sender, EventArgs e)
         {
-            // Ensure the correct state of the components are set
-            if (_resource == null)
-            {
-                // With no resource there is nothing to remove or edit, so Properties is both
-                // disabled and hidden.
-                addResourceToolStripMenuItem.Enabled = true;
-                removeToolStripMenuItem.Enabled = false;
-                propertiesToolStripMenuItem.Enabled = propertiesToolStripMenuItem.Visible = false;
-            }
-            else
-            {
-                addResourceToolStripMenuItem.Enabled = true;
-                removeToolStripMenuItem.Enabled = true;
-                propertiesToolStripMenuItem.Enabled = propertiesToolStripMenuItem.Visible = true;
-            }
-
-            // A missing timebox or timebox id 0 also disables Remove, even when a resource is set.
-            if (_timebox == null  || _timebox.Id == 0)
-            {
-                removeToolStripMenuItem.Enabled = false;
-            }
+            // Ensure the correct state of the components are set. With no resource there is
+            // nothing to remove or edit, so Properties is both disabled and hidden. A missing
+            // timebox or timebox id 0 also disables Remove, even when a resource is set.
+            bool hasResource = _resource != null;
+            bool hasTimebox = TimeboxId != 0;
+
+            addResourceToolStripMenuItem.Enabled = true;
+            removeToolStripMenuItem.Enabled = hasResource && hasTimebox;
+            propertiesToolStripMenuItem.Enabled = propertiesToolStripMenuItem.Visible = hasResource;
 
             // Rebuilt on every open, replacing the Designer's dropdown contents, so the list
             // matches the current model and entries do not pile up across opens.
             addResourceToolStripMenuItem.DropDown.Items.Clear();
 
             // Add the new resource section
-            ToolStripMenuItem newResource = new ToolStripMenuItem("<new resource>");
-            newResource.Click += new EventHandler(mnuNewItem_Click);
-
-            addResourceToolStripMenuItem.DropDown.Items.Add(newResource);
+            addResourceToolStripMenuItem.DropDown.Items.Add(
+                    CreateMenuItem("<new resource>", null, new EventHandler(mnuNewItem_Click)));
             addResourceToolStripMenuItem.DropDown.Items.Add(new ToolStripSeparator());
 
-
-
+            foreach (ResourceDTO resource in GetUnassignedResources())
+            {
+                // mnuItem_Click reads the resource back from Tag.
+                addResourceToolStripMenuItem.DropDown.Items.Add(
+                        CreateMenuItem(resource.FullName, resource, new EventHandler(mnuItem_Click)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a dropdown entry with the given text and click handler, carrying the resource
+        /// (or null) in its Tag.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string text, ResourceDTO resource, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += click;
+            item.Tag = resource;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns every resource not yet assigned to the current timebox, in the order the facade
+        /// lists them, matching by Id. For example, if all resources are {1,2,3} and assigned is
+        /// {2}, the result is {1,3}. With no timebox both lookups pass 0 and request the same
+        /// list, so the result is empty and only "<new resource>" remains in the menu.
+        /// </summary>
+        private IList<ResourceDTO> GetUnassignedResources()
+        {
             // All resources and those allocated to the Timebox
             IList<ResourceDTO> allResources = _mdiMain.Model.GetResourceFacade().GetResources(0);
-            // With no timebox both calls pass 0 and request the same list, so the filter below
-            // drops every resource and only "<new resource>" remains.
-            IList<ResourceDTO> assignedResources = _mdiMain.Model.GetResourceFacade().GetResources(_timebox == null ? 0 : _timebox.Id);
-
-            // Matches by Id with a nested scan. For example, if all resources are {1,2,3} and
-            // assigned is {2}, items are added for 1 and 3.
+            IList<ResourceDTO> assignedResources = _mdiMain.Model.GetResourceFacade().GetResources(TimeboxId);
+
+            List<ResourceDTO> unassignedResources = new List<ResourceDTO>();
             foreach (ResourceDTO resource in allResources)
             {
-                bool add = true;
-
-                foreach (ResourceDTO assignedResource in assignedResources)
+                if (!ContainsId(assignedResources, resource.Id))
                 {
-                    if (assignedResource.Id == resource.Id)
-                    {
-                        add = false;
-                        break;
-                    }
-
+                    unassignedResources.Add(resource);
                 }
-
-                if (add)
+            }
+
+            return unassignedResources;
+        }
+
+        private static bool ContainsId(IList<ResourceDTO> resources, int id)
+        {
+            foreach (ResourceDTO resource in resources)
+            {
+                if (resource.Id == id)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem(resource.FullName);
-                    item.Click += new EventHandler(mnuItem_Click);
-                    // mnuItem_Click reads the resource back from Tag.
-                    item.Tag = resource;
-
-                    addResourceToolStripMenuItem.DropDown.Items.Add(item);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
